FaF can report its events to only one listener. Calling v(FaE) replaces whatever was set before, so a second observer, say a progress display next to an error recorder, silently cuts off the first. Callers should be able to attach more listeners with AddListener(FaE) and detach them with RemoveListener(FaE), each returning whether it changed anything. The listener set through v gets every event first, then the added ones in the order they were added, and nobody gets an event twice. Null and repeated additions are refused. Code that uses only v or the constructors must behave as before.

FaF reports what its component does through three virtual methods, tY, IW and Ml. Each one tests state.i against null and, when a listener is there, makes one call on it: Gq, kR or lAj. One field holds one FaE, so there is at most one receiver per adapter. The v(FaE) method overwrites that field, and its own comment says that it replaces the listener used by those three methods.

The need shows as soon as two independent parts of a program want the same events. Suppose an object named recorder is set through v, and later another part calls v with an object named display. When Ml(7) is raised, state.i is display, so display.lAj(7) runs and recorder hears nothing. No exception is thrown and v returns void, so the code that owned recorder has no sign that it was dropped.

A caller could work around this today by writing an FaE that holds several others and passing it to v. That only works when one place in the program owns all the listeners. Two parts that do not know of each other still overwrite each other, and v offers no way to get back the listener that was there before. The adapter is the one object both parts already share, so I want the list to live in it.

I considered making v itself add to a list. That would change what existing callers get: a second v call would keep the first listener, and v(null), which now stops forwarding, would have no clear meaning. So v keeps its replacing behaviour and its slot, and AddListener and RemoveListener handle a separate set. Only its comment needs correcting, because passing null no longer silences listeners that were added the other way.

The added listeners go into an array field named extra, which starts out empty. I never write into an array once it is assigned; adding and removing each build a new array and then replace the field. The reason is what happens during delivery. A handler may well remove itself when it sees a final event, and with a plain ArrayList that would break the enumeration in progress. Here the running event keeps the array it started with, and the change applies from the next event on.

The field needs an initializer and not an assignment in the constructor body. The constructor passes the adapter to the new component, so a callback could probably arrive before construction ends. Field initializers run before the constructor body, so extra is already an empty array at that point and an early event finds something it can safely walk.

One private method, Targets, decides who receives an event. It reads state.i once and extra once. With no main listener it returns extra as it is. Otherwise it builds an array with the main listener first, followed by the added ones. Keeping that order in one place means the three event methods cannot drift apart, and the main listener keeps the position it has now, ahead of anything new.

The same object can end up in both places, for instance when it is added first and later passed to v. Delivering twice would be a nasty surprise for something that counts or accumulates, so Targets looks up the main listener in extra and skips that entry. The entry stays in extra, though. If v(null) is called afterwards, the object still receives events as an added listener, which is right, because nobody has removed it.

With the earlier example under the new code, v(recorder) followed by AddListener(display) leaves state.i as recorder and extra with one element. When Ml(7) is raised, Targets returns recorder and then display, and each gets lAj(7). If recorder is also passed to AddListener, that call returns true and extra has two elements, but Targets still returns an array of length two, and recorder is called once.

Removal deserves an example too, because the copying is where an off-by-one would hide. With extra holding p, q and r, RemoveListener(q) finds index 1 and allocates two slots. The first copy moves one element, p, and the second copies one element from index 2 to index 1, so the result is p and r. Removing the last element makes the second copy zero elements long, which Array.Copy accepts. Removing something absent, or null, finds nothing and returns false.

Both methods return a bool so that a caller can tell whether anything happened, which is exactly the signal v lacks. AddListener refuses null, so the event loops never meet a null entry, and it refuses an object already in the array. Matching goes through Array.IndexOf, which relies on Equals; a listener that does not override it is compared by reference. RemoveListener does not touch the listener set through v, and its comment says so.

Exceptions thrown by a handler keep their present course. Today one thrown from Gq leaves tY and goes to whatever raised the event, and the loop does the same. The consequence is that later listeners miss that event. Swallowing the exception to reach them would hide failures that now surface, so I leave it. The main listener comes first and is therefore never affected by a faulty added one. IW still hands over the byte array it receives, so all listeners share one reference, and the comment now says that.

Existing use is unaffected. UUDecoder creates FaF with no arguments and calls vY and B(i) on it; for such an adapter Targets returns the empty array and every event is dropped, as now. The event methods keep their signatures and stay virtual, so a subclass can still intercept them. I do not add locking: two threads adding at the same moment could lose one addition, so registration should come from one thread. The same feature on the other adapters can be judged separately, and the header comment names FaF alone.

Tests should use a small FaR subclass that records its calls and raise tY, IW and Ml directly on the adapter. They should pin the order of main listener then added ones, single delivery for an object registered both ways, the return values for null, repeated and absent listeners, and removal from the first, middle and last position. One more should have a handler remove itself during an event and check that the others still receive it. Finally, v alone must still replace, and v(null) with nothing added must still silence the adapter.

@@ -4,7 +4,8 @@
  * and actions to it. Writes and actions catch CodedException and rethrow it wrapped in FpB, while
  * plain reads let errors pass unchanged. Events go the other way: each adapter's virtual event
  * method checks its stored listener or parent and, if one is set, calls the matching handler on
- * it. The abstract handler classes give empty virtual defaults, so a subclass overrides only the
+ * it; FaF also calls it on every listener added beside the stored one. The abstract handler
+ * classes give empty virtual defaults, so a subclass overrides only the
  * events it needs. Dispose releases the component and nulls its field, so it has to be the last
  * call on an adapter.
  */
@@ -41,16 +42,22 @@
 	
 	/// <summary>
 	/// Forwards to a single component held in state.J and reports its events to the listener held
-	/// in state.i; it also exposes two item lists from the component, uI() holding RLj items and
-	/// uQ() holding RLk items, through index-based accessors.
+	/// in state.i and then to those in extra; it also exposes two item lists from the component,
+	/// uI() holding RLj items and uQ() holding RLk items, through index-based accessors.
 	/// </summary>
 	internal class FaF : RQF, IDisposable
 	{
 		/// <summary>
 		/// J is the component that every member forwards to; i is the listener the event methods
-		/// notify and may be null.
+		/// notify first and may be null.
 		/// </summary>
 		private npH.ace state;
+		
+		/// <summary>
+		/// Listeners added beside state.i, in the order they were added. The array is only ever
+		/// replaced, never written to, so an event in progress keeps the one it started with.
+		/// </summary>
+		private FaE[] extra = new FaE[0];
 		
 		public FaF() : this((FaE) null)
 		{
@@ -59,7 +66,7 @@
 		{
 			// Both fields are cleared first and then the listener is taken from the argument; the
 			// parameterless constructor passes null, which leaves event forwarding off until
-			// v(FaE) sets a listener.
+			// v(FaE) or AddListener(FaE) supplies a listener.
 			RdS c = null;
 			this.state.J = (RpB) c;
 			object e = null;
@@ -102,14 +109,75 @@
 		}
 		
 		/// <summary>
-		/// Replaces the listener used by tY, IW and Ml; passing null stops event forwarding from
-		/// the next event on.
+		/// Replaces the main listener used by tY, IW and Ml; passing null stops forwarding to it
+		/// from the next event on. Listeners added through AddListener are not affected.
 		/// </summary>
 		public void v(FaE b)
 		{
 			FaF e = this;
 			object c = b;
 			e.state.i = (c as FaE);
+		}
+		
+		/// <summary>
+		/// Adds a listener that is notified after the one set by v(FaE); returns false and changes
+		/// nothing when b is null or was already added.
+		/// </summary>
+		public bool AddListener(FaE b)
+		{
+			if (b == null || Array.IndexOf(this.extra, b) >= 0)
+			{
+				return false;
+			}
+			FaE[] c = new FaE[this.extra.Length + 1];
+			this.extra.CopyTo(c, 0);
+			c[c.Length - 1] = b;
+			this.extra = c;
+			return true;
+		}
+		
+		/// <summary>
+		/// Removes a listener added by AddListener and returns false when b is not among them; the
+		/// listener set by v(FaE) is left alone.
+		/// </summary>
+		public bool RemoveListener(FaE b)
+		{
+			int c = Array.IndexOf(this.extra, b);
+			if (c < 0)
+			{
+				return false;
+			}
+			FaE[] e = new FaE[this.extra.Length - 1];
+			Array.Copy(this.extra, 0, e, 0, c);
+			Array.Copy(this.extra, c + 1, e, c, e.Length - c);
+			this.extra = e;
+			return true;
+		}
+		
+		/// <summary>
+		/// Lists the receivers of one event: the main listener, if set, then the added ones. An
+		/// object registered both ways is listed once, in first place.
+		/// </summary>
+		private FaE[] Targets()
+		{
+			FaE b = this.state.i;
+			FaE[] c = this.extra;
+			if (b == null)
+			{
+				return c;
+			}
+			int e = Array.IndexOf(c, b);
+			FaE[] h = new FaE[(e < 0) ? (c.Length + 1) : c.Length];
+			h[0] = b;
+			int j = 1;
+			for (int l = 0; l < c.Length; l++)
+			{
+				if (l != e)
+				{
+					h[j++] = c[l];
+				}
+			}
+			return h;
 		}
 		
 		public string f()
@@ -824,37 +892,34 @@
 		}
 		
 		/// <summary>
-		/// Event forwarders are virtual, so a subclass can intercept events; this version drops the
-		/// event when no listener is set and otherwise passes both arguments unchanged to Gq.
+		/// Event forwarders are virtual, so a subclass can intercept events; this version passes
+		/// both arguments unchanged to Gq on each of Targets() and drops the event if there is none.
 		/// </summary>
 		public virtual void tY(int b, string c)
 		{
-			bool e = this.state.i != null;
-			if (e)
-			{
-				this.state.i.Gq(b, c);
-			}
-		}
-		
-		/// <summary>
-		/// Forwards to kR with the byte array as received, so the listener sees the same array
+			foreach (FaE e in Targets())
+			{
+				e.Gq(b, c);
+			}
+		}
+		
+		/// <summary>
+		/// Forwards to kR with the byte array as received, so every listener sees the same array
 		/// reference.
 		/// </summary>
 		public virtual void IW(int b, string c, byte[] e)
 		{
-			bool h = this.state.i != null;
-			if (h)
-			{
-				this.state.i.kR(b, c, e);
+			foreach (FaE h in Targets())
+			{
+				h.kR(b, c, e);
 			}
 		}
 		
 		public virtual void Ml(int b)
 		{
-			bool c = this.state.i != null;
-			if (c)
-			{
-				this.state.i.lAj(b);
+			foreach (FaE c in Targets())
+			{
+				c.lAj(b);
 			}
 		}
 	}
